Resetting Safety asks for a password in one of two ways: entering the existing one or defining a new one. The two flows are handled by two near-identical copies of the same dialog-and-session logic. They have already drifted in their comments and in the arguments they pass, and every fix has to be made twice. Both copies also convert the typed password without any checking, so empty, non-numeric or out-of-range text ends the whole reset with an exception. Please unify the password step. A malformed entry should be handled like a refused password: the user is told and asked again.

Once the user confirms the reset dialog, DoExecute reads the password status and branches. When a password already exists, it takes the lock on safetyParametersManager.downloadStatus and loops on ExecuteEnterSafetyPassword. When none exists, it takes the same lock and loops on ExecuteDefineSafetyPassword. Each method returns a bool meaning "ask again". That bool is false both when the password is accepted and when the dialog is cancelled. So after each call, DoExecute has to inspect index 0 of a dialog result stored in a field, either enterPasswordDialogResult or definePasswordDialogResult, to decide whether to reset. The define branch additionally calls UpdateSafetyParamsInParameterManagerBrick before ResetSafetyParameters.

The two Execute methods are the same routine with two differences. They open a different dialog: "EnterSafetyPasswordDialogBox" receives statesManager and safetyParametersManager, while "DefineSafetyPasswordDialogBox" receives only statesManager. They also write to a different result field. Everything after that is line for line the same in both: WritePasswordOnLine, SaveToEEPROM, ReadSessionStatusOnline on _SSSParameterAddress, then either SSS = 0 with the invalid-password message, or SSS = 1 and SPWD = value. The duplication is the awkwardness I want gone. The bool return overloaded with a field peek is the second one.

The concrete defect shared by both copies is Convert.ToUInt16(result[1].ToString()). The comment above it in the enter method already admits it. Non-numeric text throws FormatException, values outside 0..65535 throw OverflowException, and neither is caught. That exception leaves the while loop and the lock statement. The lock is released because lock unwinds. It then leaves DoExecute, and from there it probably reaches the code that called Execute on the service. For a mistyped password, that is far too heavy an outcome.

I make the enter method the single routine and delete the define method. The new routine takes isPasswordEntered. It opens the enter dialog with both managers when that is true, and the define dialog with only statesManager when it is false. This keeps exactly the arguments each dialog receives today. The dialog ids become two private constants next to SERVICE_ID, so the literals live in one place.

Instead of a bool, the routine returns a small private enum with three values. Accepted means the session opened. Rejected means the user confirmed but the password cannot be used, so the dialog must come back. Cancelled means the user did not confirm. This removes the need to keep the dialog result in a field. Both object[] result fields go away, and the routine holds its result in a local. Those fields are private, so nothing outside the class can depend on them.

I considered leaving the bool and just folding the two methods together. That would keep the field peek in DoExecute, now against a single shared field. The state-carrying field is what makes the caller hard to read, so a three-way result is the cleaner fix. I also considered wrapping the Convert call in try/catch. UInt16.TryParse with the same default style and current culture accepts the same inputs as Convert.ToUInt16(string) and reports failure without exceptions, so I use it.

In DoExecute, the two branches collapse into one lock on downloadStatus. Inside it is a do/while that calls the routine until the outcome is no longer Rejected. After the loop, on Accepted, UpdateSafetyParamsInParameterManagerBrick runs only when isPasswordEntered is false, and then ResetSafetyParameters runs. This is the same order the define branch had. The lock still spans the whole loop and the write, as before. The old enter branch returned serviceRes from inside its block, and the define branch fell through to the final return serviceRes. Both still return the same array, whose index 0 starts false in DoExecute and is otherwise set only by ResetSafetyParameters. The comments above the old loops are replaced by one comment that describes the shared loop and still states the lock behaviour and the passwordStatusAttr caveat.

For malformed input, the routine reads index 1 only if the array has it and it is not null, passes the text to TryParse, and on failure shows ShowInvalidPasswordMessage and returns Rejected. I deliberately do not touch SSS or SPWD in that case, and I do not call WritePasswordOnLine or SaveToEEPROM. Nothing has been sent to the device, so there is no session state to record. The existing refused-password path is different: it sets SSS to 0 because the device really did report a closed session.

Several comments in the enter routine have to be mended. The header now describes both dialogs and the three outcomes. The comment about the uncaught exceptions now describes the retry. The one saying a closed session makes the routine return true now says Rejected. The cancel comment no longer mentions enterPasswordDialogResult. The comment about the EEPROM save running before the session check stays true, and so does the one about SPWD being used by ResetSafetyParameters and UpdateCurrentInformation.

Take an example where a password exists and the user types "1234", which the device accepts. Under the present lines, ExecuteEnterSafetyPassword writes 1234, the session opens, SSS becomes 1, SPWD becomes 1234, it returns false, and DoExecute sees index 0 equal to 1 and resets. Under the new lines, the routine does the same device and settings work and returns Accepted, the loop ends, isPasswordEntered is true so the status attribute is left alone, and ResetSafetyParameters runs. The result is identical.

Now take the define dialog where the user types "70000". Under the present lines, Convert.ToUInt16 throws OverflowException, no password is written, no reset happens, and the exception leaves DoExecute. Under the new lines, TryParse fails, the invalid-password message is shown, Rejected comes back, and the define dialog opens again. The user can correct the entry or cancel, and cancelling yields serviceRes[0] false as any cancel does today. "abc" and an empty string behave the same way.

One edge case is a dialog that returns 1 with no second element. Today that throws IndexOutOfRangeException. Now it counts as unreadable input and loops, and the user can still leave with cancel, so the loop cannot trap anyone. A null result array, or a non-Int32 in index 0, still throws as before. I am not changing how the dialogs themselves are trusted.

A test should pin down four things. First, an accepted password in either mode triggers exactly one reset, and UpdateSafetyParamsInParameterManagerBrick runs only in define mode. Second, a refused session shows the message, sets SSS to 0 and reopens the same dialog. Third, unparsable text reopens the dialog without calling WritePasswordOnLine and without changing SSS. Fourth, cancel in either mode leaves serviceRes[0] false. The arguments passed to each dialog id should be asserted too, so the enter dialog keeps receiving safetyParametersManager.

Nothing outside the class changes shape. The service is still constructed from a brick and executed with a StatesManager, as the program does today. The return array and the messages shown on the existing paths are unchanged. No settings key or device address is touched.

@@ -30,6 +30,29 @@
         private const String SERVICE_ID = "ResetSafety";
 
         /// <summary>
+        /// Dialog used to enter the existing Safety password.
+        /// </summary>
+        private const String ENTER_PASSWORD_DIALOG = "EnterSafetyPasswordDialogBox";
+
+        /// <summary>
+        /// Dialog used to define a new Safety password.
+        /// </summary>
+        private const String DEFINE_PASSWORD_DIALOG = "DefineSafetyPasswordDialogBox";
+
+        /// <summary>
+        /// Outcome of one pass through a Safety password dialog.
+        /// </summary>
+        private enum PasswordOutcome
+        {
+            /// <summary>The device opened the session with the typed password.</summary>
+            Accepted,
+            /// <summary>The password was refused or could not be read; the dialog is shown again.</summary>
+            Rejected,
+            /// <summary>The user closed the dialog without confirming.</summary>
+            Cancelled
+        }
+
+        /// <summary>
         /// Object holding the Safety device brick reference.
         /// </summary>
         private DeviceBrick deviceBrick;
@@ -48,16 +71,6 @@
         /// Object handling the setting of the SafetyStatus
         /// </summary>
         private StatesManager statesManager;
-
-        /// <summary>
-        /// Result of the enter safety password dialog. 0 if cancelled.
-        /// </summary>
-        private object[] enterPasswordDialogResult;
-
-        /// <summary>
-        /// Result of the define safety password dialog. 0 if cancelled.
-        /// </summary>
-        private object[] definePasswordDialogResult;
 
         /// <summary>
         /// Result of the definition of Safety functions. 0 if cancelled.
@@ -216,55 +229,33 @@
             {
                 //Read if Password is entered
                 Boolean isPasswordEntered = passwordManager.ReadPasswordStatus();
-                bool isEnterPasswordRequired = true;
-                bool isDefinePasswordRequired = true;
                 // The password status chooses between entering the existing password and defining
-                // a new one. The first branch returns, so the two never both run.
-                if (isPasswordEntered)
-                {
-                    // The lock on downloadStatus is held for the whole password loop, including
-                    // the parameter write, so any other code locking the same object waits until
-                    // the user finishes or cancels.
-                    lock (safetyParametersManager.downloadStatus)
+                // a new one; both go through the same dialog loop. The loop repeats while the
+                // device refuses the password or the typed text is not a valid password, and
+                // cancelling ends it without a reset.
+                // The lock on downloadStatus is held for the whole password loop, including
+                // the parameter write, so any other code locking the same object waits until
+                // the user finishes or cancels.
+                lock (safetyParametersManager.downloadStatus)
+                {
+                    PasswordOutcome outcome;
+                    do
                     {
-                        // This repeats while the device rejects the entered password. Cancelling
-                        // ends the loop without a reset.
-                        while (isEnterPasswordRequired)
+                        outcome = ExecuteSafetyPasswordDialog(isPasswordEntered);
+                    }
+                    while (outcome == PasswordOutcome.Rejected);
+
+                    if (outcome == PasswordOutcome.Accepted)
+                    {
+                        // A newly defined password sets passwordStatusAttr to 1 before the
+                        // parameters are written, and it keeps that value even when the write
+                        // below fails.
+                        if (!isPasswordEntered)
                         {
-                            isEnterPasswordRequired = ExecuteEnterSafetyPassword();
-
-                            // ExecuteEnterSafetyPassword returns false both when the password is
-                            // accepted and when the dialog is cancelled. Index 0 of the dialog
-                            // result tells the two apart, and only acceptance leads to the reset.
-                            if (!isEnterPasswordRequired && ((Int32)enterPasswordDialogResult[0] == 1))
-                            {
-                                ResetSafetyParameters();
-                            }                           
+                            UpdateSafetyParamsInParameterManagerBrick(statesManager);
                         }
-                    }
-
-                    return serviceRes;
-                }
-
-                if (!isPasswordEntered)
-                {
-                    lock (safetyParametersManager.downloadStatus)
-                    {
-                        // Same loop as above, but it defines a new password; on acceptance the
-                        // password status is updated before the reset.
-                        while (isDefinePasswordRequired)
-                        {
-                            isDefinePasswordRequired = ExecuteDefineSafetyPassword(statesManager);
-
-                            if (!isDefinePasswordRequired && ((Int32)definePasswordDialogResult[0] == 1))
-                            {
-                                // passwordStatusAttr is set to 1 before the parameters are
-                                // written, and it keeps that value even when the write below
-                                // fails.
-                                UpdateSafetyParamsInParameterManagerBrick(statesManager);
-                                ResetSafetyParameters();
-                            }
-                        }
+
+                        ResetSafetyParameters();
                     }
                 }
             }
@@ -364,23 +355,47 @@
         }
 
         /// <summary>
-        /// Execute Enter Safety Password.
-        /// </summary>
-        /// <returns>True if Execute Enter Password is required.</returns>        
-        private Boolean ExecuteEnterSafetyPassword()
-        {
-            // Returns true only when the user confirmed and the session then did not open, so the
-            // caller asks again. Cancel returns false.
-            bool isEnterPasswordRequired = true;
+        /// Shows the enter or define Safety password dialog once and sends the typed password to
+        /// the device.
+        /// </summary>
+        /// <param name="isPasswordEntered">
+        /// True to enter the existing password, false to define a new one.
+        /// </param>
+        /// <returns>
+        /// Accepted when the session opened, Rejected when the dialog has to be shown again,
+        /// Cancelled when the user closed it.
+        /// </returns>
+        private PasswordOutcome ExecuteSafetyPasswordDialog(Boolean isPasswordEntered)
+        {
+            // Rejected is returned when the user confirmed but the password could not be used, so
+            // the caller asks again. Cancel returns Cancelled.
+            PasswordOutcome outcome = PasswordOutcome.Rejected;
             UInt16 value = 0;
-            enterPasswordDialogResult = deviceBrick.functionManager.DisplayComplexDialogBox("EnterSafetyPasswordDialogBox", statesManager, safetyParametersManager);
-
-            if ((Int32)enterPasswordDialogResult[0] == 1)
-            {
-                // Index 1 of the dialog result is parsed as UInt16. Non-numeric text throws
-                // FormatException, and values outside 0..65535 throw OverflowException; neither is
-                // caught here.
-                value = Convert.ToUInt16(enterPasswordDialogResult[1].ToString());
+            object[] dialogResult;
+
+            // The enter dialog also receives the parameters manager; the define dialog receives
+            // only the states manager.
+            if (isPasswordEntered)
+            {
+                dialogResult = deviceBrick.functionManager.DisplayComplexDialogBox(ENTER_PASSWORD_DIALOG, statesManager, safetyParametersManager);
+            }
+            else
+            {
+                dialogResult = deviceBrick.functionManager.DisplayComplexDialogBox(DEFINE_PASSWORD_DIALOG, statesManager);
+            }
+
+            if ((Int32)dialogResult[0] == 1)
+            {
+                // Index 1 of the dialog result must parse as UInt16. Missing, empty, non-numeric
+                // or out-of-range text is handled like a refused password: nothing is sent to the
+                // device, the invalid password message is shown and the dialog comes back.
+                String text = (dialogResult.Length > 1 && dialogResult[1] != null) ? dialogResult[1].ToString() : null;
+                if (!UInt16.TryParse(text, out value))
+                {
+                    ShowInvalidPasswordMessage();
+                    return outcome;
+                }
+
                 passwordManager.WritePasswordOnLine(value);
                 // The EEPROM save runs before the session check, so it happens even for a password
                 // the device then rejects.
@@ -389,8 +404,8 @@
                 //Added for STO timeout
                 isSessionOpen = sessionManager.ReadSessionStatusOnline(_SSSParameterAddress);
 
-                // A closed session is treated as a rejected password. SSS is stored as 0 and true
-                // is returned, so the caller shows the dialog again.
+                // A closed session is treated as a rejected password. SSS is stored as 0 and
+                // Rejected is returned, so the caller shows the dialog again.
                 if (!isSessionOpen)
                 {
                     //Added for STO 
@@ -407,64 +422,16 @@
                     // with it, and UpdateCurrentInformation copies it into SPWDValAttr.
                     Properties.Settings.Default.SPWD = value;
                     Properties.Settings.Default.Save();
-                    isEnterPasswordRequired = false;
+                    outcome = PasswordOutcome.Accepted;
                 }
             }
             else
             {
-                // Cancel stops the caller's loop; enterPasswordDialogResult[0] is then not 1, so
-                // no reset follows.
-                isEnterPasswordRequired = false;
-            }
-
-            return isEnterPasswordRequired;
-        }
-
-        /// <summary>
-        /// Execute Define Safety Password.
-        /// </summary>
-        /// <param name="statesManager">States Manager obbject.</param>
-        /// <returns>True if Execute Define Password is required.</returns>
-        private Boolean ExecuteDefineSafetyPassword(StatesManager statesManager)
-        {
-            // Same flow as ExecuteEnterSafetyPassword, but it uses the define dialog and stores
-            // its result in definePasswordDialogResult.
-            bool isDefinePasswordRequired = true;
-            UInt16 value = 0;
-            definePasswordDialogResult = deviceBrick.functionManager.DisplayComplexDialogBox("DefineSafetyPasswordDialogBox", statesManager);
-
-            if ((Int32)definePasswordDialogResult[0] == 1)
-            {
-                value = Convert.ToUInt16(definePasswordDialogResult[1].ToString());
-                passwordManager.WritePasswordOnLine(value);
-                safetyParametersManager.SaveToEEPROM();
-
-                //Added for STO timeout
-                isSessionOpen = sessionManager.ReadSessionStatusOnline(_SSSParameterAddress);
-
-                if (!isSessionOpen)
-                {
-                    //Added for STO 
-                    Properties.Settings.Default.SSS = 0;
-                    Properties.Settings.Default.Save();
-
-                    ShowInvalidPasswordMessage();
-                }
-                else
-                {
-                    //Added for STO 
-                    Properties.Settings.Default.SSS = 1;
-                    Properties.Settings.Default.SPWD = value;
-                    Properties.Settings.Default.Save();
-                    isDefinePasswordRequired = false;
-                }
-            }
-            else
-            {
-                isDefinePasswordRequired = false;
-            }
-
-            return isDefinePasswordRequired;
+                // Cancel stops the caller's loop without a reset.
+                outcome = PasswordOutcome.Cancelled;
+            }
+
+            return outcome;
         }
 
         /// <summary>
